Bet lines are only read correctly when their spacing is exact. An extra space or tab between two numbers is counted as another token, so the jocker count comes out too high and the byte conversion receives an empty value. A semicolon-separated line with spaces after the semicolons, or with a jocker name of several words, can be split on the spaces instead, and may even become a bet made entirely of default values. Both the jocker count and the conversion should read such lines as the bet the customer wrote. Lines that are read correctly today must give the same result.

Two methods take a bet line apart: GetJokersByBet, which counts what is left after the numbers, and ConvertStringToBytes, which turns the line into a bet. Each carries its own copy of the same steps: drop a label up to the closing parenthesis, turn tabs into spaces, split on a single space, and split on a semicolon if that gives fewer than three parts. Both copies have the same two weaknesses, so whatever I do has to hold for both.

The first weakness is the split on one space character. Split with a single char and no options returns an empty string for each extra separator, so two spaces in a row produce an empty token. Tabs make this likelier, because each tab is replaced by a space beforehand, and a tab next to a space, or two tabs used to line up columns, ends up as a run of spaces. Trim only cleans the ends of the line, so nothing removes the gaps in the middle.

Take "1) 08 09 10 11 12 13 14  2" with seven numbers, where two spaces stand before the last value. After the label is dropped, the present split gives the seven numbers, then an empty string, then "2": nine parts, so GetJokersByBet returns 2. With a single space the same bet gives eight parts and returns 1. The bet operation takes that count from the first line of the customer's text and hands it on to ConvertStringToBytes, so one stray space there probably affects how the other lines are read as well.

In ConvertStringToBytes the empty string lands in elems like any other token. If it falls among the numbers it probably fails when it is converted to a number later on. If it falls among the jockers it takes the place of a real one. Neither outcome is what the customer wrote.

The second weakness is the order of the two attempts. Semicolons are only considered when the split on spaces gives fewer than three parts, so the spaces in a line decide how it is read even when semicolons plainly separate its values. "08; 09; 10; 11; 12; 13; 14; 2" splits on spaces into eight parts, and the first seven are "08;", "09;" and so on, which are not numbers. The count is right by luck and the tokens are wrong.

The worst case is a line with exactly two spaces. "08;09; 10; 11;12;13;14;2" gives three parts on spaces: "08;09;", "10;" and "11;12;13;14;2". Three is not fewer than three, so the semicolon attempt never happens. Three is not more than three either, so the block that fills numbers and jockers is skipped, and the comment there says what follows: the whole bet is built from the config. The customer's numbers vanish without any error. A line such as "08;09;10;11;12;13;14;Rio de Janeiro" takes the same path, because the name alone brings the two spaces.

I want one place that knows how a bet line is divided, so I put the label, tab and split steps into a private static method, SplitBetLine, and let both parsers call it. Correcting the two copies in place would also work, but the count and the conversion have to agree on what a token is, and two copies leave that to whoever touches them next.

For spaces the fix is to split with RemoveEmptyEntries, so any run counts as one separator. For semicolons I deliberately keep empty fields. An empty field between two semicolons is a value somebody left out, not loose spacing, and dropping it would shift every later number and let the config fill the gap unnoticed. Each semicolon field is trimmed, which turns " 09" into "09" and lets a jocker name match without a stray space in front of it.

Choosing the separator needs more care than trying semicolons first. A line separated by spaces may have semicolons in a trailing remark, for example "01 02 03 04 05 06 ; a ; b", and today its six numbers come out cleanly. So I treat the line as semicolon-separated only when that split gives at least three fields and the first field has no space inside it. In the remark example the first field is "01 02 03 04 05 06", which has spaces, so the line is still split on spaces. In "08; 09; 10" the first field is "08", and the semicolons win.

The old fallback stays beside that rule: when the split on spaces gives fewer than three parts, the semicolon split is returned. A compact line such as "08;09;10;11;12;13;14;2" has one part on spaces and eight on semicolons, and gets the same eight tokens as before. A line holding only a label also behaves as it does now, with a single empty part. The threshold of three is used twice in the method, so I give it a name, MinBetParts.

With the new method the doubled-space example gives eight tokens and GetJokersByBet returns 1. The line with two spaces gives eight semicolon fields, "08" to "14" and "2", so seven numbers are taken from the line instead of from the config. The line ending in "Rio de Janeiro" also gives eight fields, with the name whole in the last one. Whether that name is then matched to a key depends on the lottery's config, which I leave alone.

Some input stays as it is. A line of three values or fewer still leads to a bet from the config, because the test for more than three parts does not move. One consequence is that three numbers with doubled spaces, which now make five parts with empty strings between them, count as three and are treated like the same three numbers with single spaces. A space-separated line also cannot carry a jocker name of several words, since nothing in it marks where the name starts.

The _separator field has no purpose once the split is a local decision, so it goes. The header comment names that field as the reason not to parse on several threads, and that reason would become false. The advice still holds, though, because the config is loaded into instance fields on first use and I add no lock, so I keep the warning and give it that reason.

Tests should pin both methods on the same lines, since their agreement is the point. Useful cases are the labelled bet "1) 08 09 10 11 12 13 14 2" with its usual result, then the same bet with a doubled space, with tabs, with a space after every semicolon, and with only two such spaces; each should count one jocker for seven numbers and convert to the same bytes. Two more belong beside them: a space-separated line with semicolons in a trailing remark, to hold the first-field condition, and a line with nothing between two semicolons, whose empty field must still be counted.

@@ -4,8 +4,8 @@
  * through LoadFromCaixa and parses the JSON. It also converts bets between a text line and a byte
  * array. Both conversions depend on per-lottery config that LoadJockerDictionaryAsync reads from
  * the database: the jocker name maps and the allowed counts of numbers per bet. That config is
- * cached in instance fields, so one instance reads it only once. Because _separator is changed by
- * the parsing methods, one instance should not parse on several threads at once.
+ * cached in instance fields, so one instance reads it only once. The parsing methods load it on
+ * first use without a lock, so one instance should not parse on several threads at once.
  */
 using Selrivo.Core.Commom;
 using Selrivo.Core.Commom.Settings;
@@ -47,9 +47,10 @@
             Milionaria = 10
         }
         /// <summary>
-        /// Starts at ' ' for each line and changes to ';' when the line splits into fewer than 3 parts.
-        /// </summary>
-        private char _separator = ' ';
+        /// Fewest parts that make a separator credible for a bet line; SplitBetLine uses it to
+        /// choose between spaces and ';'.
+        /// </summary>
+        private const int MinBetParts = 3;
         /// <summary>
         /// _jockerDic maps a stored key to its display name. _jockerDicInverse maps upper-case
         /// names, accent-free forms and aliases back to that key. Both are null until
@@ -233,24 +234,38 @@
 
         /// <summary>
         /// Counts the extra tokens after the numbers. For example, "1) 05 12 33 07" with 3 numbers
-        /// drops the label, splits into 4 parts and returns 1.
+        /// drops the label, splits into 4 parts and returns 1. Extra spaces between the tokens do
+        /// not change the count.
         /// </summary>
         public int GetJokersByBet(string ln, int numbersByBet) {
             if (ln.Trim() == "") return 0;
-            int pos = 0;
-            // Drops a leading label up to and including ")".
-            if ((pos = ln.IndexOf(')')) > 0)
+            return SplitBetLine(ln).Length - numbersByBet;
+        }
+
+        /// <summary>
+        /// Splits a bet line into its tokens, so that the jocker count and the byte conversion
+        /// always agree. Drops a leading label up to and including ")", then reads the rest as
+        /// separated either by ';' or by runs of spaces and tabs. For example, "1) 05  12 33 07"
+        /// and "05; 12; 33; 07" both give 05, 12, 33 and 07.
+        /// </summary>
+        private static string[] SplitBetLine(string ln) {
+            int pos = ln.IndexOf(')');
+            if (pos > 0)
                 ln = ln.Substring(pos + 1);
-            ln = ln.Replace('\t', ' ');
-            _separator = ' ';
-            // Space is tried first; when that yields fewer than 3 parts, the line is split on ';'
-            // instead.
-            string[] elems = ln.Trim().Split(_separator);
-            if (elems.Length < 3) {
-                _separator = ';';
-                elems = ln.Trim().Split(_separator);
-            }
-            return elems.Length - numbersByBet;
+            ln = ln.Replace('\t', ' ').Trim();
+
+            // An empty field between two ';' is kept: it is a missing value, not loose spacing.
+            string[] bySemicolon = ln.Split(';').Select(x => x.Trim()).ToArray();
+            string[] bySpace = ln.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With ';' as the separator, the first field is a single number. When it holds spaces,
+            // the numbers are separated by them and the ';' belongs to some trailing text.
+            bool isSemicolonLine = bySemicolon.Length >= MinBetParts && bySemicolon[0].IndexOf(' ') < 0;
+
+            // A line with too few parts on spaces is also read as separated by ';'.
+            if (isSemicolonLine || bySpace.Length < MinBetParts)
+                return bySemicolon;
+            return bySpace;
         }
 
         /// <summary>
@@ -280,17 +295,14 @@
         }
 
         /// <summary>
-        /// Parses a bet line into bytes: the numbers first, then the jocker keys. Counts are
+        /// Parses a bet line into bytes: the numbers first, then the jocker keys. The line may be
+        /// separated by ';' or by any run of spaces and tabs, as SplitBetLine reads it. Counts are
         /// adjusted to fit the config: missing numbers or jockers are filled with the first
         /// configured values not yet used, and extra ones are cut off. Returns null for an empty
         /// line, or when the number count falls outside the configured bounds.
         /// </summary>
         public byte[] ConvertStringToBytes(LotteryNumbersConfig lotteryNumbersConfig, string ln, int numbersByBet, int jockersByBet) {
             if (ln.Trim() == "") return null;
-            int pos = 0;
-            if ((pos = ln.IndexOf(')')) > 0)
-                ln = ln.Substring(pos + 1);
-            ln = ln.Replace('\t', ' ');
             // Check contain Zero or not, if Contain Zero Starts with 0, so it needs to convert for the name of number
             int lastNumIndex = lotteryNumbersConfig.Numbers.Count - 1;
             bool hasMap = false;
@@ -317,14 +329,9 @@
             if (jockersByBet < JockersByBet)
                 jockersByBet = JockersByBet;
 
-            _separator = ' ';
-            string[] elems = ln.Trim().Split(_separator);
+            string[] elems = SplitBetLine(ln);
 
             string[] numbers = new string[0]; string[] jockers = new string[0];
-            if (elems.Length < 3) {
-                _separator = ';';
-                elems = ln.Trim().Split(_separator);
-            }
             // A line with 3 or fewer parts leaves numbers and jockers empty, so the padding below
             // builds the whole bet from the config.
             if (elems.Length > 3) {
